The missing-mikcash pop-up tells players too little about what they are short of. For the wheel it always works out the shortfall from 1000, so a spin at any other price would be reported wrongly. For the taxi it gives only a general sentence, and it never fills its price and balance labels.

Callers that know the price should be able to give it, and both versions should then state the exact shortfall and show the price and the player's balance. Existing calls must keep working with their present messages; a taxi call without a fare shows the balance and a blank price.

The prompt has two ways in. `SetupMissingMikcash` takes a toolbar, shades it and builds a sentence around the expression `1000 - Globals.Player._myself._mikcash`. `SetupWantToPlay` turns on `_bg` and puts up a fixed sentence saying the player does not have enough mikcash to join the taxi. Neither method writes to `_price` or `_cash`, although those labels are declared on the class for what is plainly a price and a balance. Whatever text they carry when the prompt opens is whatever they already had.

The cause of the first weakness is that the price is a literal buried in a string expression. A caller has no way to say what the thing costs, so the prompt can only ever be right for something priced at 1000. The second weakness is similar: the taxi variant accepts nothing, so it cannot compute a shortfall even if its caller knows the fare. The need is therefore for the price to come in from outside, with 1000 remaining the answer for wheel callers that say nothing.

I want today's calls untouched. `Buy_Wheel_Spin_Prompt` and `Prompt_Notification` both fetch this prompt through `GetPrompt`, and they probably call one setup method each. I could add an optional parameter to the existing methods, and ordinary calls would still compile. But that changes the signatures, which matters if either method is passed as a delegate or wired to a button in the editor. Overloads avoid the question: the old signatures stay, and a second form of each takes an `int price`. The old wheel form simply forwards to the new one with a named constant, `WHEEL_SPIN_PRICE`, so there is still only one place that shades the toolbar and builds the message.

Take a player with 350 mikcash. Under the present wheel code the sentence says 650 are missing, since 1000 minus 350 is 650. With the forwarding overload the same call gives 650 again, and the labels now read 1000 and 350. If a caller passes a price of 2500, the new code says 2150 are missing and the labels read 2500 and 350. The present code has no way to express that case and would still claim 650, which would send the player off to buy far too little.

For the taxi, take a fare of 500 and a balance of 120. Today the player sees the general sentence and has to work out the gap alone. With the fare passed in, the sentence says 380 mikcash are missing, in the same highlight colour that the wheel sentence uses, and the labels show 500 and 120. The call without arguments keeps its exact sentence, because I have no honest number to put there. It does show the balance, which is known regardless, and blanks the price.

Blanking matters more than it may seem. I have not checked whether `GetPrompt` builds a new object each time or hands back an earlier one. If it reuses one, a wheel price written into `_price` would still be there when the taxi variant opens without a fare, and the player would read 1000 as the cost of a ride. Writing an empty string in that path removes the risk whichever way the manager works, so I pass the price text to the shared helper every time instead of skipping the label.

The taxi overload needs a rule for a shortfall that is zero or negative. A fare of 0, or a fare the balance already covers, would otherwise produce a highlighted 0 or a minus figure. In those cases I fall back to the call without a fare, which keeps the general sentence. I leave the wheel arithmetic as it is: at a balance of 1200 and the standard price it yields minus 200 today and still will. Whether the wheel prompt can open at all in that state is decided by its caller, and changing that output is not part of this request.

The label helper tests `_price` and `_cash` against null before writing. They are serialized fields, and I still have to check that the prefab has both connected. If one is not, the message should still appear rather than the prompt failing on a label that nothing has depended on so far. One consequence is that the taxi path without a fare now reads the player's balance when `_cash` is connected, which it did not do before. The player object is probably always present by the time someone tries to join a taxi, since the wheel path already relies on it.

I keep the type of the shortfall inferred with `var`, because `_mikcash` is declared elsewhere and the present expression only proves that it can be subtracted from an integer. The balance goes to its label through `ToString()`, with no digit grouping, so the labels and the sentence write numbers the same way. The comment above the wheel message speaks of 1000 as the fixed starting point, and the header says the taxi variant only shows a fixed message. Both would become false, so both need rewording.

A test should pin the compatibility first: the wheel call with only a toolbar at a balance of 350 still says 650, and the taxi call without a fare keeps its sentence while `_price` is empty. Then it should cover a wheel price of 2500 giving 2150 and a taxi fare of 500 at balance 120 giving 380. It should also cover a taxi fare equal to the balance, which must give the general sentence and not a zero. Opening the wheel variant and then the plain taxi variant on the same instance would guard against a leftover price. Passing real fares from the taxi side is a follow-up for the callers.

@@ -1,7 +1,9 @@
 /*
  * Shows the pop-up that tells the player they lack mikcash, either for a wheel spin or for joining
  * a taxi. SetupMissingMikcash darkens the given toolbar, shows the shortfall and starts the in-app
- * store. SetupWantToPlay only shows a fixed message. BuyMissingMikcash sends the player to an
+ * store. SetupWantToPlay shows the shortfall when it is given a fare the player cannot cover, and
+ * a fixed message otherwise. Both fill the price and balance labels; the price stays blank when
+ * only the fixed message is shown. BuyMissingMikcash sends the player to an
  * external store page and closes. OnDisable lifts the toolbar shadow when the prompt goes
  * inactive.
  */
@@ -20,6 +22,11 @@
 {
     public class Buy_Missing_Mikcash_Prompt : Base_Popup
     {
+        /// <summary>
+        /// Price of a wheel spin when the caller does not give one.
+        /// </summary>
+        private const int WHEEL_SPIN_PRICE = 1000;
+
         [SerializeField]
         private TextMeshProUGUI _price;
         [SerializeField]
@@ -35,11 +42,20 @@
 
         public void SetupMissingMikcash(Wheel_Toolbar toolbar)
         {
+            SetupMissingMikcash(toolbar, WHEEL_SPIN_PRICE);
+        }
+
+        /// <summary>
+        /// Same prompt for a wheel spin that costs the given price.
+        /// </summary>
+        public void SetupMissingMikcash(Wheel_Toolbar toolbar, int price)
+        {
             _toolbar = toolbar;
             _toolbar.ShowShadow();
 
-            // The shortfall is 1000 minus the current balance, e.g. a balance of 350 shows 650.
-            _message.text = "אופס! חסרים לך <color=#F5C928>" + (1000 - Globals.Player._myself._mikcash) + " מיקאש</color> כדי לקנות סיבוב בגלגל";
+            // The shortfall is the price minus the current balance, e.g. 1000 and 350 show 650.
+            _message.text = "אופס! חסרים לך <color=#F5C928>" + (price - Globals.Player._myself._mikcash) + " מיקאש</color> כדי לקנות סיבוב בגלגל";
+            ShowAmounts(price.ToString());
 
 
             Show();
@@ -51,6 +67,27 @@
         {
             _bg.enabled = true;
             _message.text = "אופס! אין לך מספיק מיקאש כדי להצטרף למונית";
+            ShowAmounts(string.Empty);
+            Show();
+        }
+
+        /// <summary>
+        /// Same prompt for a taxi with a known fare; the message then states the shortfall.
+        /// </summary>
+        public void SetupWantToPlay(int price)
+        {
+            var missing = price - Globals.Player._myself._mikcash;
+
+            // Without a real shortfall there is no number to show, so the fixed message is used.
+            if (missing <= 0)
+            {
+                SetupWantToPlay();
+                return;
+            }
+
+            _bg.enabled = true;
+            _message.text = "אופס! חסרים לך <color=#F5C928>" + missing + " מיקאש</color> כדי להצטרף למונית";
+            ShowAmounts(price.ToString());
             Show();
         }
 
@@ -81,6 +118,23 @@
 
         }
 
+        /// <summary>
+        /// Fills the price and balance labels. An empty price blanks its label, so that no price
+        /// from an earlier use of the prompt is left on it.
+        /// </summary>
+        private void ShowAmounts(string price)
+        {
+            if (_price != null)
+            {
+                _price.text = price;
+            }
+
+            if (_cash != null)
+            {
+                _cash.text = Globals.Player._myself._mikcash.ToString();
+            }
+        }
+
         private void OnDisable()
         {
             if (_toolbar != null)
